Actions in the SalesPage popups can be handled more than once. If a second voucher detail popup opens while the first is still up, one payment tap starts the payment twice, and one data change can be processed twice. If two print previews are open, printing from one prints its text twice, and a repeated print tap starts the same printout again while the first is still running. Each action should take effect once. A repeated print request for text that is still printing should be ignored, and printing it again afterwards must work. Duplicate payments and receipts are costly at a till.

The popup handlers assume that only one popup of each kind is ever open. Nothing in them enforces that. Every voucher popup that appears attaches Popup_DataChanged and subscribes to "PaymentClick", and every preview that appears subscribes to "print". The subscriptions are keyed on the popup page, so two pages mean two live subscriptions, and a quick double tap on whatever opens a popup is probably enough to get there.

The payment case is the most serious. The subscription passes null as its source, so a "PaymentClick" from any sender reaches every subscriber. With voucher popups P1 and P2 both open, one tap sends one message, both lambdas run, and Payment_Clicked is called twice. I want that same tap to give one call, made on behalf of P2, the popup in front.

Filtering by source would be the obvious cure, but it does not fit here. The message is typed as plain object, and the existing comment says that any sender is accepted, so I can't assume the sender is the popup page. A filter on the page could silence the payment button altogether. Keeping the open voucher pages in the order they appeared is safer: each subscription still receives the message, but only the page at the end of that list passes it on. The original sender and the null event args go through to Payment_Clicked as they do now.

I also considered moving the subscription to the page that stays when a newer popup appears, by unsubscribing the older one. That breaks once the newer popup closes, because the older one is then in front with no listener and may not get another Appearing. With a list, closing P2 takes it off the end, P1 becomes last, and its subscription, which was never dropped, starts answering again.

The data change handler has a related problem. Appearing adds Popup_DataChanged to whatever the popup field holds. If both pages work with the same popup object, the handler is attached twice and a single change calls OnDetailDataChanged twice. Detaching just before attaching leaves exactly one registration, because removing a handler that isn't there does nothing. If each opening puts a new object in the field, the detach is simply a no-op and each object has its own single handler.

That choice has a consequence on the closing side. Today two attachments are matched by two detachments, so after P2 closes one handler is left for P1. With a single attachment, an unconditional detach would leave P1 deaf while it is still open. So Disappearing should detach only once no voucher popup remains in the list. Copying popup.Data into vd stays first and still happens on every close, and the message subscription is still removed for each page on its own.

For printing the types help. The subscription names PopupPrintPreview as the sender, so a preview most likely sends "print" with itself as the sender. That is worth confirming in the control, because passing the page as the source means only its own message gets through. With previews A and B open, printing from A currently runs PrintPreview_Print through both subscriptions, with A's text both times. With the source set, B's subscription ignores A's message. Each preview page gets its own Appearing and Disappearing handlers, so a filter per page matches how they are wired.

The source filter does nothing about two taps on the same preview. PrintPreview_Print is async void, so it returns to the messaging call at the first real wait inside Print, and a second message starts another Print beside it. Take the text "Total 40" sent twice while the first run is pending: today Print is called twice. Remembering the texts being printed lets the second request return straight away, so Print is called once.

I prefer remembering the text to a plain busy flag. A flag would also drop a different receipt sent from another preview while the first is printing, and the user would lose it without any sign. Different texts may still overlap exactly as they can now. The text has to be released in a finally block, otherwise one failing print would block that receipt for the rest of the page's life. An exception from Print still leaves the handler as it does today, and this is no place to decide how to report it.

Some limits remain. I can't hold off a second payment tap on the same popup in a similar way, because the handler doesn't await anything from Payment_Clicked and so has no sign of when a payment ends. That would have to be settled where the payment is run. The new state is not locked, since popup events and taps probably all arrive on the main thread. The comment at the top says both listeners are removed on close, which is no longer quite true for the data listener, so it needs rewording.

Tests should open two voucher pages, send "PaymentClick" once and expect one payment, then close the front page, send it again and expect one more. A data change should be counted once with both open and still once after one closes. For printing, I would hold Print on an unfinished task, send the same text twice and expect one call, then complete it, or make it fail, and check that the text prints again. Two different texts sent together should both print.

@@ -1,11 +1,14 @@
 /*
  * Wires up the popups that SalesPage opens. While the voucher detail popup is shown, the page
  * listens for its data changes and for "PaymentClick" messages. On close, the popup's data is
- * copied into vd and both listeners are removed. The print preview popup works the same way with a
- * "print" message, whose text is passed to Print. Each Appearing handler must be paired with its
- * Disappearing handler, since the subscriptions are keyed on the popup page.
+ * copied into vd and its message listener is removed; the data listener goes with the last open
+ * voucher popup. The print preview popup subscribes in the same way to a "print" message, whose
+ * text is passed to Print. Each Appearing handler must be paired with its Disappearing handler,
+ * since the subscriptions are keyed on the popup page. Several popups of a kind can be open at
+ * once, and one user action must still be handled only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,6 +32,12 @@
 {
     public partial class SalesPage : ContentPage
     {
+        // Voucher detail popups that are open, in the order they appeared. The last is in front.
+        private readonly List<PopupPage> openVoucherPopups = new List<PopupPage>();
+
+        // Texts that are being printed right now.
+        private readonly HashSet<string> textsInPrint = new HashSet<string>();
+
         /// <summary>
         /// The async void wrapper lets a void command callback await InitializeCommand.
         /// </summary>
@@ -48,15 +57,18 @@
 
         private async void VoucherDetailPopup_Appearing(PopupPage page, Object sd, EventArgs er)
         {
-            // Attached on every appearing and detached on disappearing, so repeated opens don't
-            // stack handlers.
+            openVoucherPopups.Add(page);
+
+            // Detached first, because a voucher popup that is still open may have attached the
+            // handler to the same object already.
+            popup.OnDataChanged -= Popup_DataChanged;
             popup.OnDataChanged += Popup_DataChanged;
-            // With a null source, PaymentClick from any sender reaches Payment_Clicked, which is
-            // called with null event args.
+            // With a null source, PaymentClick from any sender reaches every open voucher popup,
+            // so the callback has to know which page it belongs to.
             MessagingCenter.Subscribe<object>(
                 page,
                 "PaymentClick",
-                (obj) => Payment_Clicked(obj, null),
+                (obj) => VoucherDetailPopup_PaymentClick(page, obj),
                 null);
 
             await Task.Delay(100);
@@ -67,8 +79,28 @@
             // Copies the popup's data before detaching, so edits made in the popup survive the
             // close.
             vd.Data = popup.Data;
-            popup.OnDataChanged -= Popup_DataChanged;
+            openVoucherPopups.Remove(page);
+
+            // A voucher popup that is still open needs the handler until it closes too.
+            if (openVoucherPopups.Count == 0)
+            {
+                popup.OnDataChanged -= Popup_DataChanged;
+            }
+
             MessagingCenter.Unsubscribe<object>(page, "PaymentClick");
+        }
+
+        /// <summary>
+        /// Every open voucher popup gets the message, but only the one in front starts the payment.
+        /// </summary>
+        private void VoucherDetailPopup_PaymentClick(PopupPage page, object sender)
+        {
+            if (openVoucherPopups[openVoucherPopups.Count - 1] != page)
+            {
+                return;
+            }
+
+            Payment_Clicked(sender, null);
         }
 
         private void Popup_DataChanged(string type, object obj)
@@ -82,7 +114,8 @@
                 page,
                 "print",
                 PrintPreview_Print,
-                null);
+                // Only this preview's own message counts, not that of another open preview.
+                page);
 
             await Task.Delay(100);
         }
@@ -92,7 +125,21 @@
         /// </summary>
         private async void PrintPreview_Print(IxsaZa.Controls.PopupPrintPreview page, string obj)
         {
-             await Print(obj);
+            // A repeated tap sends the same text again while the first print is still running.
+            if (!textsInPrint.Add(obj))
+            {
+                return;
+            }
+
+            try
+            {
+                await Print(obj);
+            }
+            finally
+            {
+                // Released after a failure too, so the text can be printed again.
+                textsInPrint.Remove(obj);
+            }
         }
 
         private void PrintPreviewPopup_Disappearing(IxsaZa.Controls.PopupPrintPreview page, Object sd, EventArgs er)
